The identity number form states the same rules in several places. The description text is composed once when Enter is pressed and again when the form checks that the label is still current. The rule for numbers beginning with "7" is repeated in every property that reads a field, the colouring routines repeat one sequence, and the region lookup buries its province rule in a long expression. A fix in one copy can easily miss another. Each rule should be stated once, with every displayed text, colour, caret position and parsed value staying exactly as today.

The most exposed repetition is the description. The Enter handler composes city, age, adult status and gender, or falls back to "无效身份证号码" when SHARED.CheckIDCard rejects the number. The ident property composes the same sentence again and compares it with Describe.Text. The two copies must agree character for character, including the full-width spaces. If somebody changes the wording in one of them, the comparison silently turns false and the text box is no longer normalised after Enter.

So I want one property that builds the sentence from the current number, with both the handler and ident reading it. The existing describe property is not that place, because it probably just reports what the label holds, whereas this one has to compute the text. I call the new one freshDescribe to keep the two ideas apart: one is what is on screen, the other is what the number says now.

It is tempting to go further and build the sentence once in the handler, then reuse that string for the comparison. I decide against it, because longIdent changes between the two moments. The handler fills the label first and sets longIdent afterwards, and ident then composes the sentence with the new value. The region text depends on longIdent, so the second result can differ from the first. A stored string would hide that and change when the text box gets rewritten.

A concrete case shows it. Suppose longIdent is true and a valid 15-character number is entered whose district row has province 北京市, city 市辖区 and area 东城区. The label gets a region of 市辖区东城区, because the province is dropped. Then longIdent becomes false, ident composes 北京市市辖区东城区, the comparison fails and the typed text stays as it is. With a property evaluated at each read, the same sequence gives the same two strings and the same outcome. It is debatable whether that is desirable, but this work is not the place to alter it.

The second repetition is the test for a leading "7". It appears in country, and then in birthYear, twice in birthDay and once more in gender, each time in those last three choosing between two literal positions. Comparing the pairs shows a simple pattern: year at 6 or 7, month at 10 or 11, day at 12 or 13, sequence digit at 16 or 17. The second number is always the first plus one, so the whole rule is that these fields sit one place later.

I express that as two small properties, leadingSeven for the question itself and shift for the resulting offset of 1 or 0. country needs only the question, while the field readers need only the offset. Keeping them separate avoids country comparing an offset with 1, which would read oddly. Both are computed from code on every read, as the present expressions are, so there is no state to keep in step with the text box.

Take 110105199003070018. Today birthYear reads four characters at 6 and gives 1990, birthDay gives 03-07, and gender parses the character at 16, which is 1, so it gives 男. With a shift of 0 the positions are 6, 10, 12 and 16 again, and the results are identical. Whether the check digit there is valid does not matter to these properties, since none of them looks at it.

Now take 711010519900307001, which begins with "7". The present branches read the year at 7, the month at 11, the day at 13 and the sequence digit at 17, giving 1990, 03-07 and 男. With a shift of 1 the sums are 7, 11, 13 and 17, so again nothing moves. A number of this shape whose last character is a letter makes int.Parse throw in gender today, and it still does, because the same character is handed to the same call.

The 15-character form needs care because its test comes first in birthYear and gender. For 110105850307001 the year is "19" plus "85", and gender parses the character at 14, giving 男. I keep the length test ahead of the offset in both, so a short number starting with "7" still takes the 15-character branch. birthDay has no such branch and yields 07-00 for this input, which looks wrong for a two-digit year. Correcting it could change displayed ages, so I leave it exactly as it behaves now.

The third repetition is in the three colouring methods. Each selects a range, sets SelectionColor and then selects at code.Length so that typing continues at the end. Only the start, the length and the colour differ. One helper taking those three values carries the sequence and the caret remark, and the methods shrink to their ranges: 6 with 8 or 6 characters in green, 14 or 12 with 3 in black, 17 with 1 in red. I keep the three method names, since they say which part of the number is meant.

The region lookup repeats itself differently. Inside one Select it fetches the province and city names over and over, and it mixes the rule for dropping the province with guards that turn an empty name into an empty string. Moving the row handling into a method lets the names be read once into locals and gives the drop condition a name. The query then says only what it does: match on the first six characters of code and take the first hit.

The guards on CityName and AreaName can go, because string.Join over strings already treats a null element as empty, and an empty string contributes nothing either way. The province is passed through unguarded today, so the method already relies on that for it. The order of || and && in the drop condition must stay: a province of 市辖区 is dropped regardless of longIdent, while a city of 市辖区 drops the province only when longIdent is true.

In the handler, the pair of branches that set longIdent reduces to a single assignment. It sits inside the block entered only for lengths 15 and 18, so comparing the length with 18 gives false for 15 and true for 18, the same as now. The remark about the assignment following the description stays, since that ordering still matters and is the sort of thing a later tidy-up might reverse without noticing.

A test should pin down the field readers for the three number shapes above, including the odd 07-00, and the region text for rows where the province is 市辖区, where only the city is 市辖区 with longIdent both ways, and where the city or area is null. It should also cover the switch from an 18-character number to a 15-character one, checking both the label and whether the typed text is rewritten. These members are not public, so such checks probably have to go through the form itself.

@@ -50,18 +50,29 @@
         /// </summary>
         string city { get {
                 // Matches the first six characters against Code; FirstOrDefault gives null when no
-                // row matches, which interpolation prints as empty. The province is dropped when
-                // it is "市辖区", or when longIdent is true and the city is "市辖区".
+                // row matches, which interpolation prints as empty.
                 return district.AsEnumerable().Where(a => a.Field<string>("Code") == code.Substring(0, 6))
-                    .Select(b => string.Join("", String.Equals(b.Field<string>("ProvinceName"), "市辖区") || longIdent && String.Equals(b.Field<string>("CityName"), "市辖区") ? "" : b.Field<string>("ProvinceName"),
-                            string.IsNullOrEmpty(b.Field<string>("CityName")) ? "" : b.Field<string>("CityName"),
-                            string.IsNullOrEmpty(b.Field<string>("AreaName")) ? "" : b.Field<string>("AreaName")))
+                    .Select(b => regionName(b))
                     .FirstOrDefault();
             } }
         /// <summary>
         /// 获取国家或地区
         /// </summary>
-        string country { get { return code.Substring(0, 1) == "7" ? "国际" : "中华人民共和国"; } }
+        string country { get { return leadingSeven ? "国际" : "中华人民共和国"; } }
+        /// <summary>
+        /// 号码是否以7开头
+        /// </summary>
+        bool leadingSeven { get { return code.Substring(0, 1) == "7"; } }
+        /// <summary>
+        /// 获取出生日期和顺序码的后移位数
+        /// </summary>
+        int shift { get
+            {
+                // Codes beginning with "7" hold the birth date and the sequence digits one place
+                // later than the others.
+                return leadingSeven ? 1 : 0;
+            }
+        }
         /// <summary>
         /// 获取年龄
         /// </summary>
@@ -82,7 +93,7 @@
             {
                 // 15-character numbers hold a two-digit year, so "85" becomes "1985"; otherwise
                 // four digits start at index 6, or at 7 for codes beginning with "7".
-                return code.Length == 15 ? "19" + code.Substring(6, 2) : code.Substring(0, 1) == "7" ? code.Substring(7, 4) : code.Substring(6, 4);
+                return code.Length == 15 ? "19" + code.Substring(6, 2) : code.Substring(6 + shift, 4);
             }
         }
         /// <summary>
@@ -91,7 +102,7 @@
         string birthDay { get
             {
                 // For an 18-character code "11010519900307…" this gives "03-07".
-                return (code.Substring(0, 1) == "7" ? code.Substring(11, 2) : code.Substring(10, 2)) + "-" + (code.Substring(0, 1) == "7" ? code.Substring(13, 2) : code.Substring(12, 2));
+                return code.Substring(10 + shift, 2) + "-" + code.Substring(12 + shift, 2);
             }
         }
         /// <summary>
@@ -100,40 +111,63 @@
         string gender { get
             {
                 // An odd last sequence digit gives 男 and an even one gives 女.
-                return int.Parse(code.Length == 15 ? code.Substring(14, 1) : code.Substring(0, 1) == "7" ? code.Substring(17, 1) : code.Substring(16, 1)) % 2 == 1 ? "男" : "女";
+                return int.Parse(code.Substring(code.Length == 15 ? 14 : 16 + shift, 1)) % 2 == 1 ? "男" : "女";
+            }
+        }
+        /// <summary>
+        /// 根据当前号码生成描述
+        /// </summary>
+        string freshDescribe { get
+            {
+                // Built anew on every read, because city depends on the current longIdent.
+                return SHARED.CheckIDCard(code) ?
+                    $"{city}　{age}岁　{(age < 18 ? "未" : "已")}成年　{gender}" : "无效身份证号码";
             }
         }
         /// <summary>
         /// 描述是否与当前号码一致
         /// </summary>
-        bool ident { get { return (
-                SHARED.CheckIDCard(code) ? $"{city}　{age}岁　{(age < 18 ? "未" : "已")}成年　{gender}"
-                : "无效身份证号码"
-            ) == Describe.Text; } }
+        bool ident { get { return freshDescribe == Describe.Text; } }
         #endregion
         #region 函数
         /// <summary>
-        /// Colours the birth-date digits green, then puts the caret at the end.
-        /// </summary>
-        void setupBirthDayFont()
-        {
-            if (longIdent) identCode.Select(6, 8); else identCode.Select(6, 6);
-            identCode.SelectionColor = Color.Green;
+        /// Joins the province, city and area names of one district row.
+        /// </summary>
+        string regionName(DataRow row)
+        {
+            string provinceName = row.Field<string>("ProvinceName");
+            string cityName = row.Field<string>("CityName");
+            // The province is dropped when it is "市辖区", or when longIdent is true and the city
+            // is "市辖区".
+            bool dropProvince = provinceName == "市辖区" || longIdent && cityName == "市辖区";
+            // string.Join treats a null name as empty.
+            return string.Join("", dropProvince ? "" : provinceName, cityName, row.Field<string>("AreaName"));
+        }
+        /// <summary>
+        /// Colours the given range of digits, then puts the caret at the end.
+        /// </summary>
+        void paintDigits(int start, int length, Color color)
+        {
+            identCode.Select(start, length);
+            identCode.SelectionColor = color;
             // Selecting past the last character collapses the selection to the end so typing
             // continues there.
             identCode.Select(code.Length, 1);
         }
+        /// <summary>
+        /// Colours the birth-date digits green.
+        /// </summary>
+        void setupBirthDayFont()
+        {
+            paintDigits(6, longIdent ? 8 : 6, Color.Green);
+        }
         void setupQueFont()
         {
-            if (longIdent) identCode.Select(14, 3); else identCode.Select(12, 3);
-            identCode.SelectionColor = Color.Black;
-            identCode.Select(code.Length, 1);
+            paintDigits(longIdent ? 14 : 12, 3, Color.Black);
         }
         void setupIdentFont()
         {
-            identCode.Select(17, 1);
-            identCode.SelectionColor = Color.Red;
-            identCode.Select(code.Length, 1);
+            paintDigits(17, 1, Color.Red);
         }
         #endregion
         #region 事件
@@ -162,12 +196,10 @@
                 // Other lengths only show the count, e.g. "12位".
                 if (code.Length == 15 || code.Length == 18)
                 {
-                    Describe.Text = SHARED.CheckIDCard(code) ?
-                        $"{city}　{age}岁　{(age < 18 ? "未" : "已")}成年　{gender}" : "无效身份证号码";
+                    Describe.Text = freshDescribe;
                     // longIdent is set after the description is built, so city reads the value
                     // from the previous Enter press.
-                    if (code.Length == 15) { longIdent = false; }
-                    else { longIdent = true; }
+                    longIdent = code.Length == 18;
                 }
                 else Describe.Text = size;
                 if (ident) identCode.Text = identCode.Text.Replace(" ", "").ToUpper();
